The customer config file is only ever looked for in the documents folder of the user running the program. A site with shared machines or service accounts therefore needs one copy per account. Let an administrator name another location through a `CustomerConfigFile` entry in the app config's appSettings. Environment variables and paths relative to the application should work. Without the entry, the documents folder stays in use.

On first use, the present code builds `ExeConfigFilename` from `Environment.SpecialFolder.Personal` and a fixed file name, then opens whatever that path gives. Nothing feeds into the path except the account the process runs under. That suits a single user at a desk, but it means several accounts on one machine cannot share a customer file, and an administrator has to place a copy in each profile. The need is for one configurable input to that path, read before the file is opened.

The app config is the natural place for that input. It belongs to the installation rather than to a user, and it can be read before the customer file is located. The entry has to come straight from `ConfigurationManager.AppSettings`: going through the public lookup would need the customer file in order to find the customer file. I also considered a path parameter on `GetAppSettingFromCustomerConfig`, but the section is kept in one static field, so a second caller with a different path would silently get the first caller's file. A single setting for the process fits that field, and the method's signature stays as it is.

I keep the documents folder assignment and override it only when the entry holds something. With no entry, an account whose documents folder is `C:\Users\kiosk\Documents` gets a path in that folder, both now and afterwards. With `%ProgramData%\Settings\customer.config`, the present lines still look in the documents folder, while the new ones open `C:\ProgramData\Settings\customer.config` on a machine where that variable is `C:\ProgramData`. With plain `customer.config` and an application in `D:\App\`, the new path is `D:\App\customer.config`. I resolve relative paths against the application's base directory because the current directory depends on how the process is started.

An empty or blank entry counts as absent, so a placeholder left in the app config does no harm. `ExpandEnvironmentVariables` leaves an unknown variable as literal text, so a mistyped one leads to a path that most likely does not exist. A location with no file then behaves as a missing customer file does today: the section is empty and lookups fall through to the app config. I leave it that way rather than throwing, since the customer file is optional. The entry is consulted only when the section is loaded, so changing it takes a restart, just as edits to the customer file do. An installation that already uses this key for something else would be affected, which is unlikely but worth checking.

The summary on the public method promises the documents folder, so it has to mention the setting as well. Tests should pin down the absent and blank entries, an absolute path, one with a variable and a relative one. Because the section is static, each case probably needs its own application domain or process.

@@ -16,7 +16,32 @@
         private static AppSettingsSection m_appSettingsSectionForCustomerConfig = null;
 
         /// <summary>
-        /// Gets a setting from a pre-defined customer-specific config file residing in the user's documents folder.
+        /// Name of the app config setting that gives another location for the customer file.
+        /// </summary>
+        private const string CustomerConfigFileSetting = "CustomerConfigFile";
+
+        /// <summary>
+        /// Gets the customer file location named in the app config. Environment variables are expanded,
+        /// and a relative path is taken from the application's base directory.
+        /// </summary>
+        /// <returns>Path of the customer file, or null if the setting is absent or blank.</returns>
+        private static string GetConfiguredCustomerConfigPath()
+        {
+            // Read from the app config only; the customer file cannot name its own location.
+            string configuredPath = ConfigurationManager.AppSettings[CustomerConfigFileSetting];
+            if (configuredPath == null || configuredPath.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            string expandedPath = Environment.ExpandEnvironmentVariables(configuredPath.Trim());
+            // Path.Combine returns the second path unchanged when it is already rooted.
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, expandedPath);
+        }
+
+        /// <summary>
+        /// Gets a setting from a customer-specific config file. The file resides in the user's documents folder
+        /// unless the "CustomerConfigFile" setting in the app config file names another location.
         /// </summary>
         /// <param name="key">Name of the setting to get.</param>
         /// <returns>Value of the setting in the config file. If not present in the customer file, returns the value in the app config file. Returns null if key is present in neither file.</returns>
@@ -28,6 +53,12 @@
             {
                 ExeConfigurationFileMap configMap = new ExeConfigurationFileMap();
                 configMap.ExeConfigFilename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "InspireCustomer.config");
+                string configuredPath = GetConfiguredCustomerConfigPath();
+                if (configuredPath != null)
+                {
+                    configMap.ExeConfigFilename = configuredPath;
+                }
+
                 // A missing customer file still yields an empty AppSettings section, so lookups
                 // fall through to the app config.
                 Configuration customerConfig = ConfigurationManager.OpenMappedExeConfiguration(configMap, ConfigurationUserLevel.None);
